The example's last step sends the registration mail into the pickup folder named in App.config, but nothing makes sure that folder exists. On a fresh checkout the send probably fails before anything is printed. The example should create the folder first, then send and report as it does today.

The end of Main calls EmailSend.UserRegEmail(name). Only after that does it read the smtp section of system.net/mailSettings, to print the SpecifiedPickupDirectory.PickupDirectoryLocation the mail went to. With pickup delivery, the mail client writes the message as a file into that folder. It does not create the folder. If the folder is not there, which is likely the first time the example runs, the send throws, probably a missing-directory or SMTP error. The example stops right after the cart cookie line, even though the database, login and cart steps worked.

The fix belongs in the example, not in EmailSend. The library rightly expects a deployed site to have its mail folder set up. The example is what runs against a bare checkout. I will move the section lookup into a small static helper next to StartWeb, because StartWeb is already where the example prepares its surroundings. The helper reads the smtp section, creates the pickup folder, and returns its path. Main calls it before sending and prints the returned path. The configuration is read only once, and it is read after StartWeb has put App.config back as the configuration, just as the current lookup is. So the helper sees the same section the mail client will use.

Edge cases. Directory.CreateDirectory does nothing when the folder already exists, so later runs behave exactly as now. The helper creates the folder only when DeliveryMethod is SpecifiedPickupDirectory and the location is not empty. A configuration that sends over the network, or leaves the location blank, then does not make the example create a stray folder or throw ArgumentNullException. What happens in those cases stays up to the mail client. The printed text is unchanged: "registration mail for <name> written to <folder>".

Suppose the configured folder does not exist. Today the run ends with an exception from UserRegEmail and prints no mail line. With the helper, the folder is created, the mail file lands in it, and the usual line is printed with that folder. When the folder already exists, both versions print the same line. A check worth keeping is that a run after deleting the folder leaves one new mail file in it.

@@ -36,8 +36,9 @@
             Console.WriteLine("cart cookie: " + HttpContext.Current.Response.Cookies["ShoppingCar"].Value);
 
             // The registration mail, filled from the site's template.
+            string pickup = MailPickupDirectory();
             EmailSend.UserRegEmail(name);
-            Console.WriteLine("registration mail for " + name + " written to " + ((System.Net.Configuration.SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).SpecifiedPickupDirectory.PickupDirectoryLocation);
+            Console.WriteLine("registration mail for " + name + " written to " + pickup);
         }
 
         /// <summary>
@@ -56,6 +57,19 @@
             WebConfigurationManager.GetSection("system.web/httpCookies");
             field.SetValue(null, clientConfig);
         }
+
+        /// <summary>
+        /// Reads the mail settings of App.config and makes sure the pickup folder they name exists, since
+        /// the mail is written there as a file and cannot be written into a missing folder.
+        /// </summary>
+        static string MailPickupDirectory()
+        {
+            var smtp = (System.Net.Configuration.SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            string folder = smtp.SpecifiedPickupDirectory.PickupDirectoryLocation;
+            if (smtp.DeliveryMethod == System.Net.Mail.SmtpDeliveryMethod.SpecifiedPickupDirectory && !string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 
     /// <summary>
